The popup declares a `PopupState` enum with the values One and FbOne, but nothing uses it. A caller who wants the OneConnect-only layout or the combined Facebook/OneConnect layout has to know which container method sends which event. Nobody can ask which layout was last requested. The popup should let callers pick the layout by that enum value and read back the current choice.

Today the popup's layout switches through two methods, `Container_OneFb` and `Container_One`. Each sends a string event (`States.OneFb` or `States.One`) to the container's state machine. The `PopupState` enum is declared at the top of the class but nothing references it. So the one typed description of the two layouts is dead weight. Callers must pair method names with layouts themselves, and the popup keeps no record of which layout it was put in. Code that opens the popup and later wants to know whether the Facebook button is part of the layout has nothing to ask.

I want a single entry point that takes a `PopupState` and a read-only property for the last requested state. The simplest correct place for the bookkeeping is inside the two existing container methods. If I recorded the state only in the new entry point, a caller still using `Container_One` directly would leave the property stale. With the assignment in both methods, every path that changes the container layout keeps the property accurate. The new method then just dispatches to them. I considered keeping a non-nullable field with a default. The scene decides the container's initial layout, and I can't be sure which one that is, so the property is nullable and stays null until a layout is actually requested. That is more honest than guessing.

The enum value names do not match the event names exactly: `FbOne` maps to the "OneFb" event. The switch makes that mapping explicit in one place. An out-of-range value, such as an integer cast to `PopupState`, lands in the default branch. It throws `ArgumentOutOfRangeException` before any event is sent, so the state machine and the property both stay as they were. The property is set after `SendEvent` returns, so if sending throws, the recorded state does not claim a layout that never applied.

As an example, on a fresh popup `CurrentState` is null. Calling the new method with `PopupState.One` today is impossible; afterwards it sends "One" to the container and `CurrentState` reads `One`. Calling the existing `Container_OneFb()` still sends "OneFb" as before, and now also leaves `CurrentState` at `FbOne`. Passing `(PopupState)5` sends nothing and throws. Nothing else about the two container methods changes: same events, same order, no return value. Existing callers compile and behave as they do today. `SetBonus`, the buttons and the close flow are untouched.

A test should check three things. The new method sends exactly "One" or "OneFb" for the two enum values. `CurrentState` starts null and follows the most recent request, whether it came through the new method or a direct container call. An undefined enum value throws without sending an event or changing `CurrentState`.

@@ -117,6 +117,11 @@
             get { return _tooltipContainer; }
         }
 
+        /// <summary>
+        /// Layout last requested through SetState or the Container_* methods; null until one of them runs.
+        /// </summary>
+        public PopupState? CurrentState { get; private set; }
+
         public override OrientationInPortrait OrientationInPortrait { get { return OrientationInPortrait.DirectionAndOppositeToSide; } }
 
         #endregion
@@ -181,10 +186,28 @@
         /// </summary>
         public void Container_OneFb() {
 			_container.StateMachine.SendEvent(States.OneFb);
+			CurrentState = PopupState.FbOne;
 		}
 		
 		public void Container_One() {
 			_container.StateMachine.SendEvent(States.One);
+			CurrentState = PopupState.One;
+		}
+		
+		/// <summary>
+		/// Switches the container to the layout for the given state by sending the matching event.
+		/// </summary>
+		public void SetState(PopupState state) {
+			switch (state) {
+				case PopupState.One:
+					Container_One();
+					break;
+				case PopupState.FbOne:
+					Container_OneFb();
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("state", state, null);
+			}
 		}
 		
 		public void CloseBtn_Up() {
